A row in the entity-link list can end up showing something other than its current link. When a refresh combines a data reload with another action, the notes update but the relation icon and entity text stay old. Notes controls remain in place after a link loses its notes, and notes that first appear during a plain layout refresh come up blank. The icon can also be cut off beneath short entity text.

Every reload should update the whole row, absent notes should be hidden, and appearing notes should show current text. Rows, dummy ones included, must be at least tall enough for the icon, even if short rows grow slightly.

Refresh decides in three places whether to load data, and the three do not agree. The relation image and the entity text are only set when action equals SmartRepeaterRefresh.ReloadData exactly, while the notes are set when action merely contains the ReloadData bit. The comments beside them even record the difference. For a row that is supposed to present one link, that means its parts can come from different moments, and nothing on screen tells the user so.

A small example makes it concrete. Suppose ReloadData has the value 1 and some other bit has the value 2, and a refresh arrives with both, so action is 3. The link has changed from negative to positive, and its notes from "old" to "new". Under the present lines 3 == 1 is false, so the negative image and the previous entity text stay, but (3 & 1) == 1 is true and the notes read "new". The row now mixes two states of the link.

The flag test is the right one of the two. The enum is already used as a set of bits in the notes branch, and an action that asks for a reload plus something else still asks for a reload. I could switch the notes to the exact comparison for consistency, but that would make a combined refresh update nothing at all. So I compute the flag test once, in a local called reloadData, and let the image, the entity text and the notes all rely on it.

With that in place the same refresh with action 3 sets the positive image, the entity text and the notes together. An action of exactly 1 behaves as it does now for all three. An action of 2 still touches neither the image nor the entity text, which matters because a pure layout pass, such as one after a width change, should not reassign content that is already there.

The notes block has a second weakness: it only has a branch for links that have notes. When a link loses them, that branch is skipped and whatever panel was made earlier stays in place, still visible and still carrying the old text. Probably it is out of sight most of the time, since the row's height then ends at the entity panel, but that is hiding by accident. The panel should simply be invisible while there is nothing to show, so I add a branch that does this.

That branch has to look at the backing field _notesPanel and not at the NotesPanel property. The property probably creates the panel on first read, in line with the comment saying that notes controls are created only once a row has notes. Going through it would give every link without notes a panel purely in order to hide it. With the field, a row that never had notes stays as light as it is today.

Hiding raises the question of what happens when notes return. Today the text is only written when the reload bit is present. If notes go from empty to "see page 4" and the next refresh is a layout pass, the panel and editor are made on the spot, placed and sized, but the editor gets no text. The user sees a gap under the entity. Once a panel can be hidden, the same pass could also bring back whatever the editor held before it was hidden.

So the block is filled on a reload, and also whenever it is about to come into view: when _notesPanel is null or its Visible is false. I have to read that before setting NotesPanel.Visible to true, otherwise the answer is always the same. In the example, the layout pass now shows "see page 4" straight away. A block that was visible already keeps its text on a layout pass, as it does now.

One property of the platform deserves care here. In Windows Forms, Visible reads false when any parent is hidden, not only when the control itself was hidden. A refresh made while the list is not on screen will therefore write the notes again even without a reload. That costs one assignment of the link's current notes and cannot give a wrong text, so I prefer it to a separate boolean that would have to be kept in step with the panel.

I also make the panel visible before I place the editor and read its bottom. The notes editor's height probably follows its text, and a control inside a hidden parent may put off measuring itself. Showing the panel first, then setting width and text, and only then reading NotesEditor.Bottom keeps the sizing in an order that works for both a new block and a returning one.

The last gap is in the entity block. The icon is a 16 by 16 PictureBox placed at the same y as the text, yet the panel's height is set to PassiveEntityEditor.Bottom alone. With y at 0 and a text 13 high, the panel is 13 high and the lowest 3 pixels of the icon are cut off. With y at 2 the figures are 15 against an icon bottom of 18. Under the new lines the heights become 16 and 18, while a text 40 high at y 0 still gives 40.

The size of 16 now matters in two spots, so it becomes a constant, IconSize, shared by the picture box and the height calculation. Reading IconBox.Bottom would look simpler, but the image is only assigned when IsDummy is false, and touching IconBox on a dummy row would probably create an icon that it has no use for. Dummy rows get the same minimum from the constant. If they serve to measure real rows, as seems likely, the two heights have to agree.

The choice of image moves out of Refresh into a small static method that takes the relation type and returns the picture, with the neutral one as the fallback exactly as now. Refresh then reads as layout plus one decision about reloading. The constructor and the public members keep their shape, so ActiveEntityLinkSmartRepeater, which creates these rows by passing itself, needs no change. The summary comment at the top has to follow the new rules too.

Tests should pin down the combined action first: after it, image, entity text and notes all belong to the current link. Next come notes that go from present to empty, expecting an invisible panel, and back again on a layout pass, expecting the current text. A link that never has notes should not get a panel. Finally, one short and one long entity text, on a dummy row as well as a real one, should fix the minimum height without altering tall rows.

@@ -3,9 +3,10 @@
  * showing the passive entity with its pages, and the link's notes beneath it when there are any.
  * Each child control is created lazily by its property getter, and each panel is attached to
  * ContentPanel as it is made. Refresh stacks these blocks top to bottom between StartLayout and
- * EndLayout, fills text and image on a ReloadData action, and sets ContentPanel's height to the
- * bottom of the last block. GetControlContext maps the entity text, its panel or the icon back to
- * a context.
+ * EndLayout, and fills text and image on any action that includes ReloadData. The entity block is
+ * at least as tall as the icon. The notes block is hidden while the link has no notes, and filled
+ * whenever it comes into view. ContentPanel's height is the bottom of the last block shown.
+ * GetControlContext maps the entity text, its panel or the icon back to a context.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -79,12 +80,15 @@
 			return panel;
 		}
 
+		// Width and height of the relation icon; Refresh also keeps the entity block this tall.
+		private const int IconSize = 16;
+
 		private PictureBox CreatePictureBox(Panel parentPanel)
 		{
 			var pictureBox = new PictureBox
 			{
 				Location = new Point(SmartRepeater.ScalePositionValueX(3), 0),
-				Size = new Size(16,16)
+				Size = new Size(IconSize, IconSize)
 			};
 
 			// Both callers in this file pass a panel, so ContentPanel is only the fallback for a
@@ -142,6 +146,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The icon for a relation type. Any type other than the four listed gets the neutral image.
+		/// </summary>
+		private static Image GetRelationTypeImage(EntityLinkRelationType relationType)
+		{
+			switch (relationType)
+			{
+				case EntityLinkRelationType.Negative:
+					return Resources.EntityLinkRelationTypeNegative;
+
+				case EntityLinkRelationType.SomewhatNegative:
+					return Resources.EntityLinkRelationTypeSomewhatNegative;
+
+				case EntityLinkRelationType.SomewhatPositive:
+					return Resources.EntityLinkRelationTypeSomewhatPositive;
+
+				case EntityLinkRelationType.Positive:
+					return Resources.EntityLinkRelationTypePositive;
+
+				default:
+					return Resources.EntityLinkRelationTypeNeutral;
+			}
+		}
+
 		#region Overrides
 
 		public override ISmartRepeaterRowControlContext<EntityLink> GetControlContext(Control control)
@@ -182,35 +210,12 @@
 				IconBox.Location = new Point(SmartRepeater.ScalePositionValueX(3), y);
 
 
-			// Requires action to equal ReloadData exactly; any other action keeps the current
-			// image.
-			if (!IsDummy && action == SmartRepeaterRefresh.ReloadData)
-			{
-
-				switch (ListItem.RelationType)
-				{
-					case EntityLinkRelationType.Negative:
-						IconBox.Image = Resources.EntityLinkRelationTypeNegative;
-						break;
-
-					case EntityLinkRelationType.SomewhatNegative:
-						IconBox.Image = Resources.EntityLinkRelationTypeSomewhatNegative;
-						break;
-
-					case EntityLinkRelationType.SomewhatPositive:
-						IconBox.Image = Resources.EntityLinkRelationTypeSomewhatPositive;
-						break;
-
-					case EntityLinkRelationType.Positive:
-						IconBox.Image = Resources.EntityLinkRelationTypePositive;
-						break;
-
-					// Any relation type other than the four listed gets the neutral image.
-					default:
-						IconBox.Image = Resources.EntityLinkRelationTypeNeutral;
-						break;
-				}
-			}
+			// A flag test, so an action that combines ReloadData with something else reloads every
+			// part of the row. Actions without that bit keep the current image and entity text.
+			var reloadData = (action & SmartRepeaterRefresh.ReloadData) == SmartRepeaterRefresh.ReloadData;
+
+			if (!IsDummy && reloadData)
+				IconBox.Image = GetRelationTypeImage(ListItem.RelationType);
 
 			PassiveEntityPanel.Location = new Point(0, 0);
 			PassiveEntityPanel.Width = ContentPanel.Width;
@@ -220,30 +225,35 @@
 			// 25, the width is 375.
 			PassiveEntityEditor.Width = PassiveEntityPanel.Width - PassiveEntityEditor.Left;
 
-			if (action == SmartRepeaterRefresh.ReloadData)
+			if (reloadData)
 			{
 				// With pages, entity A and pages "12-14" read "A (12-14)"; without pages, the
 				// entity's ToString alone.
 				PassiveEntityEditor.Text = !string.IsNullOrEmpty(ListItem.PassiveEntityPages) ? string.Format("{0} ({1})", ListItem.PassiveEntity, ListItem.PassiveEntityPages) : ListItem.PassiveEntity.ToString();
 			}
 
-			// The panel ends at the editor's bottom, which follows its auto-height text; y then
-			// moves below the panel.
-			PassiveEntityPanel.Height = PassiveEntityEditor.Bottom;
+			// The panel ends at the editor's bottom, which follows its auto-height text, or at the
+			// icon's bottom if that is further down. Dummy rows make the same allowance without
+			// having an icon, so their height matches. y then moves below the panel.
+			var iconBottom = y + IconSize;
+			PassiveEntityPanel.Height = PassiveEntityEditor.Bottom > iconBottom ? PassiveEntityEditor.Bottom : iconBottom;
 			y = PassiveEntityPanel.Bottom;
 
-			// Notes controls are created only once a row has notes.
+			// Notes controls are created only once a row has notes, and hidden while it has none.
 			if (!string.IsNullOrEmpty(ListItem.Notes))
 			{
+				// A block coming into view is filled whatever the action: its editor is either new
+				// and empty, or still holds the notes from before it was hidden.
+				var fillNotes = reloadData || _notesPanel == null || !_notesPanel.Visible;
+
+				NotesPanel.Visible = true;
 				NotesPanel.Location = new Point(0, y);
 				NotesPanel.Width = ContentPanel.Width;
 
 				// Relative to NotesPanel, hence the 0 for y.
 				NotesEditor.Location = new Point(x, 0);
 				NotesEditor.Width = NotesPanel.Width - NotesEditor.Left;
-				// A flag test, unlike the equality checks above, so any action that includes the
-				// ReloadData bit reloads the notes.
-				if ((action & SmartRepeaterRefresh.ReloadData) == SmartRepeaterRefresh.ReloadData)
+				if (fillNotes)
 				{
 					NotesEditor.Text = ListItem.Notes;
 				}
@@ -251,6 +261,11 @@
 				NotesPanel.Height = NotesEditor.Bottom;
 				y = NotesPanel.Bottom;
 			}
+			else if (_notesPanel != null)
+			{
+				// The backing field, so that a row without notes does not create the panel here.
+				_notesPanel.Visible = false;
+			}
 
 			// The row's height is the bottom of the entity panel, or of the notes panel when notes
 			// are shown.
